A theme row knows which levels it refers to, but there is no way to ask the opposite question: which themes use a given level. Code that has a level and needs its skybox or fog settings must walk the whole theme table and check both level references itself, which is easy to get half right. Let callers get all loaded themes for a level, with an empty result when there are none.

The link between themes and levels runs in one direction only. A ThemeTemplate carries its level references, including levelList, and Dic hands out the whole dictionary keyed by string. Nothing here answers the reverse question. A caller holding a LevelTemplate has to take the dictionary from Dic, loop over its values and remember that a level may sit in level, in levelList or in both. Comparing only the single reference compiles and looks right, yet it misses every further level of the theme.

I put the membership test on the row itself as HasLevel, because the row owns both references and the rule for combining them should live in one place. The table-wide question becomes LisByLevel, which runs that test over msData.Values. It returns a list and not a single theme, since nothing in these lines stops two themes from referring to the same level, and picking one silently would hide that. A prebuilt index from level to themes is the other obvious route, but it would have to be refreshed whenever the table is reloaded. The table is probably small enough that a plain scan is fine, and a scan always reflects what is loaded at that moment.

Take a theme "desert" whose level is A and whose levelList holds A and B, and a theme "snow" whose level is C and whose levelList holds only C. Today a caller looking for B gets both rows from Dic and, if it compares only level, finds nothing. With the new lookup, B gives a list holding just "desert", because levelList.Contains succeeds. A also gives "desert" exactly once even though it appears in both references, since HasLevel yields one answer per row. A level D that no theme uses gives an empty list.

A few edges need a definite answer. A null level belongs to no theme, so HasLevel returns false at once; otherwise a row with an unset level would match null. A row whose levelList is null is judged on level alone. If msData is still null, probably because no table has been loaded yet, the result is an empty list, so callers can loop over it without a check of their own. The comparison is between LevelTemplate objects, not keys. If the level table is reloaded separately from the themes, an old level object would probably stop matching, and whether that order of loading can occur still has to be checked.

ThemeListTemplate holds ThemeTemplate references in its theme and themeList fields, and these keep compiling because I only add methods. I add no field either, since the CSV loading may map columns to fields by name. Dic itself keeps returning msData as it does now. A test should pin down a match through level only, a match through levelList only, a level present in both giving one entry, a level shared by two themes giving both, and empty results for an unknown level, a null level and an unloaded table.

@@ -71,6 +71,18 @@
 	[FieldOffset(Offset = "0x58")]
 	public List<LevelTemplate> levelList;
 
+	/// <summary>
+	/// True when this theme refers to the given level, either through level or through any entry
+	/// of levelList. A null level belongs to no theme.
+	/// </summary>
+	public bool HasLevel(LevelTemplate target)
+	{
+		if( target == null ) return false;
+		if( level == target ) return true;
+
+		return levelList != null && levelList.Contains(target);
+	}
+
 	[Token(Token = "0x6000C0C")]
 	[Address(RVA = "0x2DB834", Offset = "0x2DB834", VA = "0x2DB834")]
 	public static void SetSerializeCsv(string csv)
@@ -134,6 +146,24 @@
 	}
 
 	/// <summary>
+	/// Lists every loaded theme that refers to the given level. The list is empty, never null,
+	/// when no theme does or when no table has been loaded.
+	/// </summary>
+	public static List<ThemeTemplate> LisByLevel(LevelTemplate target)
+	{
+		List<ThemeTemplate> themes = new List<ThemeTemplate>();
+		if( msData == null ) return themes;
+
+		// Scanned on each call, so the result always matches the current rows.
+		foreach( ThemeTemplate theme in msData.Values )
+		{
+			if( theme.HasLevel(target) ) themes.Add(theme);
+		}
+
+		return themes;
+	}
+
+	/// <summary>
 	/// Forwards the keys to TableManager.SelectTemplate; the result when nothing matches is
 	/// whatever that method returns.
 	/// </summary>
